The command finds the planar face next to the chosen circular edge in two separate places, once for a selected edge and once for a selected cylindrical face, using two copies of the same loop. The two copies can drift apart if the face rule ever changes. The lookup should exist once and be shared by both selection kinds, with exactly the same result as today.

In OnExecute, each selected object is sorted by its runtime type name. If it is a design edge, the code takes its Faces and walks them, keeping a face whose geometry type name is "Plane". If it is a design face, the code takes the first of its edges and runs the same walk over that edge's faces. The two loops differ only in a local variable name, edgeFaces in one and faces in the other. Both assign face on every match and never break out, so when several adjacent faces are planar, the last one in enumeration order wins. That copy is the awkward part. The rule that picks the reference plane, which then drives the depth sign through face.Shape.IsReversed and the plane's DirZ, is written twice in the same method.

I want a small static helper in the capsule that takes an IDesignEdge and returns the planar face, or null when there is none. Both branches then call it right after they settle on edge. The code already keeps static helpers at the bottom of the class, SelectedEdge and SelectedFace, so the new one goes next to them and follows the same style. I considered folding both branches into one path that first resolves the edge and then does a single lookup after the two type checks. That would also move the depth override for two-edge faces and the faceCylinder assignment around, so it touches more than the duplication. A helper removes the copy and leaves the control flow of the loop as it is.

The helper has to keep the current semantics exactly. It keeps iterating and overwriting rather than returning on the first hit, so "last planar face wins" stays. It compares f.Shape.Geometry.GetType().Name with "Plane" the same way, instead of switching to a typed check that could behave differently on wrapped geometry. If no adjacent face is planar it returns null, and the later guard `edge == null || face == null` still skips the object as before. If the `as` cast yields null, reading edge.Faces throws inside the helper where it threw inline before, so that case is unchanged too. The licence check in OnUpdate and everything after the face lookup stay as they are.

Two examples. An edge whose faces enumerate as a cylinder then a plane gives face equal to the plane, before and after. An edge between two planar faces A then B gives B both ways, because the loop does not stop early. A test should pin down exactly these two cases, plus one with no planar face giving null, for both the edge selection and the cylindrical face selection.

No caller outside the class is affected. The capsule is only constructed with its parameterless constructor elsewhere in the program, and the new helper is private by default, so the command name, resources and behaviour stay the same.

@@ -84,29 +84,14 @@
 				if (s.GetType().Name.ToString() == "DesignEdgeGeneral" || s.GetType().Name.ToString() == "DesignEdge")
 				{
 					edge = s as IDesignEdge;
-					ICollection<IDesignFace> edgeFaces = edge.Faces;
-
-					foreach (IDesignFace f in edgeFaces)
-					{
-						if (f.Shape.Geometry.GetType().Name.ToString() == "Plane")
-						{
-							face = f;
-						}
-					}
+					face = FindPlanarFace(edge);
 				}
 				if (s.GetType().Name.ToString() == "DesignFaceGeneral" || s.GetType().Name.ToString() == "DesignFace")
 				{
 					faceCylinder = s as IDesignFace;
 					ICollection<IDesignEdge> edgesCollection = faceCylinder.Edges;
 					edge = edgesCollection.ToArray()[0];
-					ICollection<IDesignFace> faces = edge.Faces;
-					foreach (IDesignFace f in faces)
-					{
-						if (f.Shape.Geometry.GetType().Name.ToString() == "Plane")
-						{
-							face = f;
-						}
-					}
+					face = FindPlanarFace(edge);
 					// With two edges, their separation replaces the default depth.
 					if (edgesCollection.Count() == 2)
 					{
@@ -184,6 +169,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the planar face adjacent to the edge. When several are planar the last one
+		/// wins; null when none is planar.
+		/// </summary>
+		static IDesignFace FindPlanarFace(IDesignEdge edge)
+		{
+			IDesignFace face = null;
+			foreach (IDesignFace f in edge.Faces)
+			{
+				if (f.Shape.Geometry.GetType().Name.ToString() == "Plane")
+				{
+					face = f;
+				}
+			}
+			return face;
+		}
 		static ICollection<IDesignEdge> SelectedEdge
 		{
 			get
